Code that sets values quietly on a persistable object has to turn events off and then on again by hand. Turning them on is unconditional, so a helper that does this inside a larger quiet update switches events back on for its caller, and the rest of that update raises notifications and marks the object modified. Outside code cannot read the current state to put it back either. We want a way to silence one object's events for a bounded stretch of work that nests safely and restores the earlier setting, even after an exception. Existing enable and disable calls must keep working as they do.

Whether events are on for an object is held in one boolean, `_eventsEnabled`. `EnableEvents` sets it to true whatever it was before, and its counterpart does the same with false. Nothing remembers how many pieces of code currently want silence, so the last call wins. That is fine for a single caller and wrong as soon as two of them overlap on the same object.

Take an outer routine that turns events off and calls a helper, which turns them off and on again around its own assignments. When the helper returns, `_eventsEnabled` is true although the outer routine is still working. Its next assignment with a different value meets `_eventsEnabled && !Object.Equals(value, previousValue)` as true and goes down the notifying branch, where `OnPropertyChanged` marks the object modified before it raises anything. So the damage is more than a stray event: the object looks dirty after an update that was meant to be silent.

A careful helper would save the state and restore it, but `IsEventsEnabled` is protected, so only derived classes can read it. Even they have to write the try and finally themselves each time. Making the getter public would help a little, yet it would leave the fragile part, the restoring, to every caller. I prefer to give the object a method that hands back something disposable, so that a `using` statement ends the silence on every path, including a thrown exception.

The next question is what that scope changes. The short version remembers the old boolean and writes it back on dispose. That breaks when scopes end out of order, and also when code inside the scope calls `EnableEvents`, because the flag would turn true while the scope is still open. I use a separate counter, `_eventSuspendCount`, and leave `_eventsEnabled` as the setting the caller asked for. Events are effectively on only when the setting is true and the counter is zero.

With the counter, the earlier example comes out right. The outer routine opens a scope and the count is 1, the helper opens its own and the count is 2, and when the helper's scope ends the count is 1 again, so `IsEventsEnabled` is still false and the next assignment takes the quiet branch. If the outer code uses the older disable call and only the helper uses a scope, the count returns to 0 but `_eventsEnabled` is still false, so silence holds there too. If the helper is old and calls `EnableEvents` inside an outer scope, the setting becomes true with the count at 1, and events stay off until the scope ends.

All places that act on the flag have to agree on the combined answer. `OnPropertyChanged` and `OnPropertyChanging` test it before raising, and the shared property helper tests it twice, once for the notifying branch and once negated for the quiet one. Those last two matter as a pair: if only the first took the counter into account, a suspended object whose setting is still true would match neither branch and the new value would be dropped silently. I therefore route all four tests through `IsEventsEnabled`, which holds the rule in one place.

For code that never opens a scope the counter is always 0, and `IsEventsEnabled` reduces to `_eventsEnabled`, so every one of those tests gives the same answer as today. `EnableEvents` keeps its body and only gains a remark about open scopes. Calling `OnPropertyChanged` directly still marks the object modified while events are suspended, just as it does while they are disabled; the comment above that test says so, and I leave that rule alone.

The scope object needs some care of its own. Disposing it twice must not lower the counter twice, or one scope could end somebody else's. It drops its reference to the owner on the first dispose and does nothing afterwards. The counter belongs to one object, so contained objects keep raising their own events, and I say that in the documentation because a caller might expect otherwise. A clone starts without any suspension, since no scope exists that would ever end it for the copy. The counter is a plain integer with no locking, in line with the plain boolean beside it.

One trap is left for derived classes. If such a class reads `IsEventsEnabled`, disables events and re-enables them only when the reading was true, then doing so inside an open scope reads false and leaves the setting off after the scope ends. That can only arise once somebody opens a scope around such code, but it still has to be checked wherever the new method is adopted.

A test should set a property inside a scope and expect the new value, no events and an unchanged modified flag, then set it again after the scope and expect the notifications. It should also pin down two nested scopes, including ending the outer one first, a scope disposed twice while another is open, `EnableEvents` called inside a scope, and a scope opened on an object whose events were already disabled, which must remain disabled afterwards.

@@ -37,6 +37,11 @@
 
 		private PersistableContainerObject _container;
 		private bool _eventsEnabled;
+		/// <summary>
+		/// Number of open scopes handed out by SuspendEvents. Not copied to clones, because no scope
+		/// would ever end the suspension for them.
+		/// </summary>
+		private int _eventSuspendCount;
 
 		#endregion
 		#region Private MEmbers
@@ -211,6 +216,9 @@
 		/// Enables events that have been disables. This way we don't mark every call to
 		/// set a value on everything.
 		/// </summary>
+		/// <remarks>
+		/// While a scope from <see cref="SuspendEvents"/> is open, events stay off until that scope has ended.
+		/// </remarks>
 		public void EnableEvents()
 		{
 			_eventsEnabled = true;
@@ -274,7 +282,45 @@
 		/// </summary>
 		protected bool IsEventsEnabled
 		{
-			get { return _eventsEnabled; }
+			get { return _eventsEnabled && _eventSuspendCount == 0; }
+		}
+
+		/// <summary>
+		/// Suspends events on this object until the returned scope is disposed. Scopes can be nested;
+		/// events stay off until the last one has ended.
+		/// </summary>
+		/// <remarks>
+		/// The setting made through <see cref="EnableEvents"/> and <see cref="DisableEvents"/> is kept
+		/// separately and applies again afterwards. Contained objects are not suspended.
+		/// </remarks>
+		/// <returns>The scope that ends the suspension when it is disposed.</returns>
+		public IDisposable SuspendEvents()
+		{
+			return new EventSuspension(this);
+		}
+
+		/// <summary>
+		/// Keeps events suspended on one object until it is disposed.
+		/// </summary>
+		private sealed class EventSuspension : IDisposable
+		{
+			private PersistableObject _owner;
+
+			public EventSuspension(PersistableObject owner)
+			{
+				_owner = owner;
+				_owner._eventSuspendCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose call does nothing, so one scope never ends another.
+				if (_owner == null)
+					return;
+
+				_owner._eventSuspendCount--;
+				_owner = null;
+			}
 		}
 
 		/// <summary>
@@ -418,7 +464,7 @@
 
 			// Modify above always runs; only raising the event depends on whether events are
 			// enabled.
-			if (_eventsEnabled && PropertyChanged != null)
+			if (IsEventsEnabled && PropertyChanged != null)
 				PropertyChanged(this, e);
 		}
 		#endregion
@@ -437,7 +483,7 @@
 			//Ignore if we're disposing.
 			if (IsDisposed) return;
 
-			if (_eventsEnabled && PropertyChanging != null )
+			if (IsEventsEnabled && PropertyChanging != null )
 				PropertyChanging(this, e);
 		}
 
@@ -635,7 +681,7 @@
 				{
 					//Do it -- if events are enabled (otherwise this 'goes behind the scenes') and the previous value is the same
 					//then there is no reason to raise events
-					if (_eventsEnabled && !Object.Equals(value, previousValue))
+					if (IsEventsEnabled && !Object.Equals(value, previousValue))
 					{
 						// The arguments are disposed once the handlers return, so handlers must
 						// not keep them.
@@ -658,12 +704,12 @@
 						// Returning here still runs the finally block, which re-keys _items.
 						return;
 					}
-					else if (!_eventsEnabled && !Object.Equals(value, previousValue))
+					else if (!IsEventsEnabled && !Object.Equals(value, previousValue))
 					{
 						if (raiseEnd)
 						{
-							// With events disabled, the field is written without any notification
-							// and without marking the object modified.
+							// With events disabled or suspended, the field is written without any
+							// notification and without marking the object modified.
 							localmember = value;
 						}
 					}
